Today the only way to connect from the scan screen is to point the camera at the desktop's QR code. On a phone without a camera, nothing can be done at all. If the camera permission has to be granted in settings, or the code will not scan, the user is also stuck. The screen should also accept the same "host:port" address typed by hand. With no camera, that prompt should appear by itself. Tapping the status line that shows an error should open it too. A typed address must connect, fail and report to analytics exactly as a scanned one does.

Right now the screen has one path into `Connect`. `StartCamera` builds a `CameraManager` with a `QrAnalyser` whose callback posts each decoded text to the UI thread and calls `Connect(text)`. When `CameraManager.HasCamera(this)` is false, the method shows the `noCamera` string and returns. Its own comment says the consequence plainly: no analyser is created, so `Connect` is never reached from this screen. A tablet or a phone with a broken camera therefore lands on a screen that can show an error and nothing else. The same is true after `OnManualPermissionRequired` has put up the `cameraPermission` message, and after a failed attempt shows `connectFailed` while the code keeps failing to decode.

The desktop already shows the address as plain "host:port" text inside the code, and `Connect` parses exactly that. So the missing piece is only a way to type it. I don't want a second parser or a second connection routine. The typed text should go through the same `Connect(string)`, so the `LastIndexOf(':')` split, the `separator > 0` test, `int.TryParse` and the short-circuit before `LocalNetworkManager.Instance.Connect` all apply unchanged. Reusing it also keeps the `isConnecting` guard meaningful. A typed address submitted while a scanned one is still connecting is ignored by the same early return. Because the dialog's button handler runs on the UI thread, the guard still needs no locking.

I also need to decide where the entry point lives. The layout has a buy button and a gallery button but nothing for typing. Adding a button would mean changing the layout and the string resources, which lie outside this class. The status line is already a view this class owns. It only becomes visible when something has gone wrong: no camera, a permission that must be granted manually, or a failed connection. Those are exactly the moments when typing is useful. So a click handler on `status` opens the dialog. In the no-camera branch of `StartCamera`, the dialog opens at once as well, because there the camera will never offer anything else.

The dialog itself is an AppCompat `AlertDialog` built in code around a single-line `EditText`. Its input type is text with the URI variation, so the keyboard offers the colon and digits without autocorrect mangling the host. The button labels come from the platform's own `Ok` and `Cancel` strings, so no new resources are needed. The hint is the literal "host:port". That describes a format rather than translatable prose, so it stays the same in every language.

Both `Android.App` and `AndroidX.AppCompat.App` are imported, so an unqualified `AlertDialog` would be ambiguous. The file already settles a similar clash for `PermissionManager` with a using alias, and I follow that pattern. `InputTypes` lives in `Android.Text`, which needs its own using.

Repeated taps are an edge case. The status line stays visible after an error, and each tap would stack another dialog on top of the last. I keep the open dialog in a field and return early when it is set. The dialog's `DismissEvent` clears the field. That event fires for Cancel, for the back key, and also for OK, since an alert dialog dismisses itself after a button press. So the next tap always works.

Another edge case is retyping after a failure. When a typed address fails, the user sees `connectFailed` in the status line and taps it again. Making them retype the whole address is unfriendly, so I remember the last submitted text and prefill the field with it. The stored text starts out null, and I only assign it to the field once something has been typed, so nothing depends on how the view treats a null.

I trim the typed text before handing it over, because keyboards and pasting readily add spaces. The example "pc:8080" gives separator 2, host "pc" and port 8080, exactly as the comment in `Connect` describes. Consider " pc:8080 " with a leading and trailing space. Untrimmed, the last colon is at index 3 and the host comes out as " pc" with its leading space. The port part "8080 " would likely still parse, since the default integer style tolerates surrounding whitespace. So the attempt would go to a host name with a space in it and fail. Trimmed, the input becomes "pc:8080" and behaves like the scan. A bare "pc" still has separator -1, shows `connectFailed` and clears `isConnecting`. So does an empty submission, with no connection attempted.

Analytics stay as they are. `Connect` calls `ScanResult(connected, false)` for every text it takes, so typed attempts will be counted there too. I leave the arguments alone rather than guess at what the second flag means, since the reporting format is probably consumed elsewhere. I only widen the comment so it no longer claims the event covers scans alone.

Success needs no new handling. `OpenMain` hides the status line and starts `MainActivity` as before. `OnResume` clears `isConnecting` when the user comes back. A connection that recovers by itself through `OnClientReconnected` still opens the main screen whether or not the dialog is showing. The dialog has usually been dismissed by its own button by then.

Several comments become false and have to be mended. These are the header that lists the screen's flows, the class summary, and the status field's summary, which should mention the tap. The most important is the `StartCamera` comment that says `Connect` is never reached without a camera. That is precisely what stops being true. The note on `Connect` about ignoring further frames should also say that a typed address is ignored the same way while an attempt runs.

For tests, a device without a camera should end up with the address dialog showing after the screen starts. Submitting " pc:8080 " should reach `LocalNetworkManager.Connect` with host "pc" and port 8080. Submitting "pc" should show the failure text and leave the screen ready for another scan or another typed attempt. Tapping the status line twice should leave exactly one dialog open. Reopening after a failure should show the previously typed text. Tests that only check the first screen is a `ConnectActivity` are unaffected, because nothing changes about how the screen is launched.

@@ -5,12 +5,15 @@
  * analytics; success opens MainActivity and failure shows the status line. The isConnecting flag
  * is set by Connect and cleared on failure and in OnResume, so only one attempt runs at a time.
  * Handlers on the shared permission and network managers are attached in OnResume and detached in
- * OnPause, so they act only while this screen is in front.
+ * OnPause, so they act only while this screen is in front. Tapping the status line, or finding no
+ * camera, opens a dialog where the address can be typed; the typed text goes through the same
+ * Connect as a scanned one.
  */
 using Android.App;
 using Android.Content;
 using Android.Content.PM;
 using Android.OS;
+using Android.Text;
 using Android.Views;
 using Android.Widget;
 using AndroidX.AppCompat.App;
@@ -20,22 +23,31 @@
 using Sydalin.Share.Model;
 using Sydalin.Share.Tools;
 using PermissionManager = Sydalin.Share.Droid.Tools.PermissionManager;
+using AlertDialog = AndroidX.AppCompat.App.AlertDialog;
 using System;
 
 namespace Sydalin.Share.Droid.Activities
 {
     /// <summary>
-    /// Scans the desktop's QR code ("host:port") and connects to it; the main screen opens on
-    /// success, and a failure leaves the camera scanning.
+    /// Scans the desktop's QR code ("host:port"), or takes the same text typed by hand, and
+    /// connects to it; the main screen opens on success, and a failure leaves the camera scanning.
     /// </summary>
     [Activity(Theme = "@style/AppTheme", ScreenOrientation = ScreenOrientation.Portrait, LaunchMode = LaunchMode.SingleTop)]
     public class ConnectActivity : AppCompatActivity
     {
         /// <summary>
-        /// The line under the preview that shows errors; it is hidden again just before the main
-        /// screen opens.
+        /// The line under the preview that shows errors; tapping it opens the address dialog, and
+        /// it is hidden again just before the main screen opens.
         /// </summary>
         private TextView status;
+        /// <summary>
+        /// The address dialog while it is open, so a second tap does not stack another one.
+        /// </summary>
+        private AlertDialog addressDialog;
+        /// <summary>
+        /// The last text submitted from the address dialog, offered again when it reopens.
+        /// </summary>
+        private string typedAddress;
         /// <summary>
         /// True from the moment a scanned text is taken until that attempt fails; a success leaves
         /// it set until OnResume clears it.
@@ -48,6 +60,7 @@
             SetContentView(Resource.Layout.activity_connect);
 
             status = FindViewById<TextView>(Resource.Id.connect_status);
+            status.Click += Status_Click;
             FindViewById<MaterialButton>(Resource.Id.connect_buy).Click += Buy_Click;
             FindViewById<MaterialButton>(Resource.Id.connect_gallery).Click += Gallery_Click;
 
@@ -100,11 +113,12 @@
 
         private void StartCamera()
         {
-            // Without a camera no analyser is created, so Connect is never reached from this
-            // screen.
+            // Without a camera no analyser is created, so the address dialog opens at once; a
+            // typed address is then the only way to reach Connect from this screen.
             if (!CameraManager.HasCamera(this))
             {
                 ShowStatus(GetString(Resource.String.noCamera));
+                ShowAddressDialog();
                 return;
             }
 
@@ -115,7 +129,7 @@
 
         /// <summary>
         /// The analyser reports every frame that holds a code, so a scan that is already connecting
-        /// ignores the rest.
+        /// ignores the rest; a typed address submitted meanwhile is ignored the same way.
         /// </summary>
         private async void Connect(string text)
         {
@@ -133,8 +147,8 @@
             var connected = separator > 0 && int.TryParse(text.Substring(separator + 1), out var port)
                 && await LocalNetworkManager.Instance.Connect(text.Substring(0, separator), port, Build.Model);
 
-            // Reported for every taken scan, including texts that never reached a connection
-            // attempt.
+            // Reported for every taken scan or typed address, including texts that never reached a
+            // connection attempt.
             LocalNetworkManager.Instance.Analytics.ScanResult(connected, false);
 
             if (connected)
@@ -169,6 +183,47 @@
             status.Visibility = ViewStates.Visible;
         }
 
+        private void Status_Click(object sender, EventArgs e)
+        {
+            ShowAddressDialog();
+        }
+
+        /// <summary>
+        /// Lets the address be typed when the code cannot be scanned; the text is handed to Connect
+        /// exactly as a decoded one would be, after surrounding spaces are trimmed.
+        /// </summary>
+        private void ShowAddressDialog()
+        {
+            if (addressDialog != null)
+            {
+                return;
+            }
+
+            var input = new EditText(this)
+            {
+                Hint = "host:port",
+                InputType = InputTypes.ClassText | InputTypes.TextVariationUri
+            };
+            input.SetSingleLine(true);
+            if (typedAddress != null)
+            {
+                input.Text = typedAddress;
+            }
+
+            addressDialog = new AlertDialog.Builder(this)
+                .SetView(input)
+                .SetPositiveButton(Android.Resource.String.Ok, (sender, e) =>
+                {
+                    typedAddress = input.Text.Trim();
+                    Connect(typedAddress);
+                })
+                .SetNegativeButton(Android.Resource.String.Cancel, (sender, e) => { })
+                .Create();
+            // Fires for OK, Cancel and the back key alike, so the next tap can open it again.
+            addressDialog.DismissEvent += (sender, e) => addressDialog = null;
+            addressDialog.Show();
+        }
+
         private void Buy_Click(object sender, EventArgs e)
         {
             StartActivity(new Intent(Intent.ActionView, Android.Net.Uri.Parse(SharedConstants.SydalinPurchaseLink)));
